Turning the booking service's answer into appointments is one long expression. It creates the result list, walks the bookings and fills in every appointment property at once, spelling out the full path to the meeting, its owner or its contact on almost every line. That makes it hard to see which values belong to the booking and which to the meeting, a distinction that matters because their periods can differ. Please restructure it so that translating one booking stands apart from building the list and reads easily. Results, their order and the behaviour on incomplete bookings must stay as they are.

`TranslateServiceResponse` does two jobs in a single return statement. It wraps a list in `CustomFindItemsResults<AppointmentBase>`, and inside the `Select` lambda it builds a complete `BookingAppointment` with a long object initializer. The closing `ToList<AppointmentBase>()` sits far below the `Select` it belongs to, so the shape of the method only becomes clear after reading every property.

The larger nuisance is the repetition. `x.MeetingInfo` is written more than twenty times, five of them continuing into `Owner` and four into `Contact`. The method comment on this mapping says that `Start` and `End` come from the booking's own period while `UtcReservationPeriod` comes from the meeting's. In the present text that difference is `x.Period.StartUtc` against `x.MeetingInfo.Period.StartUtc`, easy to misread among so many similar paths. A slip there would compile and quietly give an appointment the wrong times.

I split the work along the line that is already there. `TranslateServiceResponse` keeps only the list: select, materialise, wrap. A private method, `ToAppointment`, takes one `ApiBooking` and returns one `BookingAppointment`. It stays an instance method because each appointment needs `_service`. The existing summary about periods, participants and privacy describes single bookings, so it belongs on that method, and the remark about the eager list moves up to the method that builds the list.

Inside `ToAppointment` I name three things: `meeting`, `owner` and `contact`. After that, anything beginning with `x.` is read from the booking or its resource, and anything beginning with `meeting.`, `owner.` or `contact.` is read from the meeting. I leave the parameter as `x`, since the booking's own assignments already read well with that name and then need no touch. I do not add a local for the resource, because it is used for only three values and its path is short.

An alternative is a lambda with a statement body and the same locals. That would remove the repetition but leave the mapping nested inside the construction of the result, with one more level of indentation. Another is to split further, with a helper each for owner, contact and periods. Those helpers would either take a half-filled appointment and modify it, or return pieces that still have to be put together, and the one initializer showing all properties side by side would be lost. One method per booking seems the right grain.

For a concrete case, take a private meeting with 2 external and 5 internal participants, a booking period from 08:00 to 10:00 UTC and a meeting period from 08:30 to 09:30 UTC. The present lines give `Participants` 7, `Sensitivity.Confidential`, `Start` 08:00, `End` 10:00 and a `UtcReservationPeriod` of 08:30 to 09:30. The new lines read the same members and give the same values; only the route is shorter, for instance `meeting.Period.StartUtc` where the full path stood. A meeting without an alternate period still yields null for `UtcAlternateReservationPeriod`, because the conditional keeps its test.

Incomplete bookings need some care, since locals can shift the point where a null is noticed. A missing `MeetingInfo` fails when `Owner` is read from it, as it does today. Assigning a missing owner or contact to a local does not throw by itself; the failure comes when `owner.FullName` or `contact.FullName` is read, again a `NullReferenceException`. Because `ToList` still runs inside `TranslateServiceResponse`, that exception surfaces during the translation and not later while someone enumerates the result. An empty response still gives an empty list.

The public surface does not move. `BookingExchangeService` passes a new request to `PerformRequest` with `FindItemsResultsBase<AppointmentBase>` and `IList<ApiBooking>` as its types, and the override keeps exactly that signature. Passing `ToAppointment` as a method group lets the compiler infer `BookingAppointment` as the element type, the same type the lambda produces, so `ToList<AppointmentBase>()` keeps working in the same way.

A test should feed two bookings through `TranslateServiceResponse` and check that they come back in the same order. One should have a meeting period that differs from the booking period, an alternate period, and an owner and contact with different phone numbers and addresses, so that any swapped source shows up. The other should have no alternate period and not be private, pinning the null and `Sensitivity.Normal`. Distinct values in every field matter more than many cases, because the real risk in this kind of rewrite is a property reading from the wrong neighbour.

@@ -31,48 +31,59 @@
         }
 
         /// <summary>
+        /// Keeps the order in which the service returned the bookings. The list is built eagerly.
+        /// </summary>
+        public override FindItemsResultsBase<AppointmentBase> TranslateServiceResponse(IList<ApiBooking> serviceResponse)
+        {
+            return new CustomFindItemsResults<AppointmentBase>(serviceResponse.Select(ToAppointment).ToList<AppointmentBase>());
+        }
+
+        /// <summary>
         /// Start and End come from the booking's own period, while UtcReservationPeriod comes from
         /// the meeting's period, so the two can differ. The alternate period stays null when the
         /// meeting has none. Participants adds the external and internal counts, so 2 external and
         /// 5 internal give 7. A private meeting becomes Confidential.
         /// </summary>
-        public override FindItemsResultsBase<AppointmentBase> TranslateServiceResponse(IList<ApiBooking> serviceResponse)
+        private BookingAppointment ToAppointment(ApiBooking x)
         {
             // Each booking needs non-null MeetingInfo, Owner, Contact, Period and Resource, since
-            // all are dereferenced. The list is built eagerly.
-            return new CustomFindItemsResults<AppointmentBase>(serviceResponse.Select(x => new BookingAppointment(
-                _service, new EmailAddress(x.MeetingInfo.Owner.FullName, x.MeetingInfo.Owner.EmailAddress))
+            // all are dereferenced.
+            var meeting = x.MeetingInfo;
+            var owner = meeting.Owner;
+            var contact = meeting.Contact;
+
+            return new BookingAppointment(_service, new EmailAddress(owner.FullName, owner.EmailAddress))
             {
                 BookingId = x.Id,
-                Subject = x.MeetingInfo.PublicSubject,
-                AlternativeTitle = x.MeetingInfo.AlternateSubject,
-                AlternativeOwner = x.MeetingInfo.AlternateOwner,
+                Subject = meeting.PublicSubject,
+                AlternativeTitle = meeting.AlternateSubject,
+                AlternativeOwner = meeting.AlternateOwner,
                 Start = x.Period.StartUtc,
                 End = x.Period.EndUtc,
-                UtcReservationPeriod = new DateTimeRange(x.MeetingInfo.Period.StartUtc, x.MeetingInfo.Period.EndUtc),
+                UtcReservationPeriod = new DateTimeRange(meeting.Period.StartUtc, meeting.Period.EndUtc),
                 UtcAlternateReservationPeriod =
-                    x.MeetingInfo.AlternatePeriod == null
+                    meeting.AlternatePeriod == null
                         ? null
-                        : new DateTimeRange(x.MeetingInfo.AlternatePeriod.StartUtc, x.MeetingInfo.AlternatePeriod.EndUtc),
-                Location = x.MeetingInfo.MeetingPlace,
+                        : new DateTimeRange(meeting.AlternatePeriod.StartUtc, meeting.AlternatePeriod.EndUtc),
+                Location = meeting.MeetingPlace,
                 ResourceId = x.Resource.Id,
                 BookingPreMinutes = x.PreMinutes,
                 BookingPostMinutes = x.PostMinutes,
                 ResourcePreMinutes = x.Resource.PreMinutes,
                 ResourcePostMinutes = x.Resource.PostMinutes,
-                MeetingType = x.MeetingInfo.MeetingType,
-                OwnerEmail = x.MeetingInfo.Owner.EmailAddress,
-                OwnerPhone = x.MeetingInfo.Owner.Phone,
-                OwnerMobile = x.MeetingInfo.Owner.MobilePhone,
-                Contact = x.MeetingInfo.Contact.FullName,
-                ContactEmail = x.MeetingInfo.Contact.EmailAddress,
-                ContactPhone = x.MeetingInfo.Contact.Phone,
-                ContactMobile = x.MeetingInfo.Contact.MobilePhone,
-                Participants = x.MeetingInfo.ExternalParticipantCount + x.MeetingInfo.InternalParticipantCount,
-                Sensitivity = x.MeetingInfo.IsPrivate ? Sensitivity.Confidential : Sensitivity.Normal,
-                MayBeAnnounced = x.MeetingInfo.MayBeAnnounced,
+                MeetingType = meeting.MeetingType,
+                OwnerEmail = owner.EmailAddress,
+                OwnerPhone = owner.Phone,
+                OwnerMobile = owner.MobilePhone,
+                Contact = contact.FullName,
+                ContactEmail = contact.EmailAddress,
+                ContactPhone = contact.Phone,
+                ContactMobile = contact.MobilePhone,
+                Participants = meeting.ExternalParticipantCount + meeting.InternalParticipantCount,
+                Sensitivity = meeting.IsPrivate ? Sensitivity.Confidential : Sensitivity.Normal,
+                MayBeAnnounced = meeting.MayBeAnnounced,
                 IsLocked = x.IsLocked
-            }).ToList<AppointmentBase>());
+            };
         }
     }
 }
